On the booking-on-behalf page, attendee names and status colors appear in separate views. Both name lists show only text, so the only way to learn someone's status is to count along the row of colors and match positions. The colors are also drawn as plain square boxes, although they are meant to be circles.

Show each attendee's status color as a small circle beside the name in both name lists. Draw the separate color row as real, centered circles at about today's size. Names, their order and the color row itself should stay, and colors must keep following status changes.

The page takes one collection, AttendeeStatuses, and gives it to three views. AttendeeList and AttendeeNames each build a bare Label bound to DisplayName, and AttendeeCircleView builds a bare BoxView bound to Color. Each item therefore carries both facts, but no single template shows them together. The reader has to pair the third name with the third color by position, which gets harder as the list grows and breaks down once one view scrolls independently of another.

There is a second flaw in the same place. The variable is called statusCircle and the file's header speaks of colored circles, but the BoxView gets no CornerRadius. Its default radius is zero, so it is drawn with square corners. It also gets no size or layout options, so it asks for the library's default of 40 by 40 and may be stretched to fill its cell. If I put that same box beside a name, it would be a large square block, so shape and size have to be settled along with the pairing.

Take two attendees, "Ana" with green and "Ben" with red. Today the second row of AttendeeList is just the text "Ben", and his red is the second 40 by 40 square in a different view. With the new templates his row holds a red circle 14 units across, corner radius 7, followed by "Ben", and AttendeeNames shows the same. His entry in AttendeeCircleView is still red and still asks for 40 by 40, but with a corner radius of 20 it is round.

I want one method that builds the circle from a diameter, since three templates now need it and the radius must always be half the side. Passing the diameter lets the standalone row keep its 40 while the rows beside text use 14. Centering the box in both directions matters as much as the radius: with the default fill behavior a wide cell would stretch it into a pill. A second small method takes the already bound Label and puts it after a circle in a horizontal StackLayout, so the name bindings stay where they are in each template.

I considered dropping AttendeeCircleView and relying on the combined rows, but the page's markup declares it and someone may value the compact overview, so it stays. I also considered combining name and color into one value on the view model. That would push a layout decision into AttendeeViewModel when the item already exposes both properties, and the template is the natural place to join them. A Grid with two columns would work too, but for one circle and one label the StackLayout says the same with less.

The Color binding remains explicitly one-way, now in the shared method, so every circle follows its own item and none writes back. Each template call creates fresh views, which matters because a view can have only one parent; sharing a circle between rows would fail. An item lacking DisplayName still yields an empty label as it does today, now with a circle in front of it if it has a Color. The circle and the label find their item through the binding context they inherit from the StackLayout.

Callers need nothing new. The overload that takes a SpaceAppointment chains to the parameterless constructor, and SpaceAppointment's BookOnBehalfCommand pushes the page through it, so that route gets the new rows as well. What still has to be checked is the markup: if it gives AttendeeCircleView less than 40 units of height, the circles there would probably be squeezed, and if either name list has a tight fixed row height, the 14 unit circle should be confirmed to fit.

A test should create content from the AttendeeList and AttendeeNames templates, set an item with a known name and color as binding context, and expect a StackLayout whose first child is a BoxView of that color and whose second is a Label with that name. It should also pin that radius is half the width for both 14 and 40, and that changing the item's Color, with notification, changes the box. Roundness and long names are best looked at on a device.

@@ -1,7 +1,7 @@
 /*
  * Builds item templates in code for three attendee views declared in XAML, then binds all three to
  * the view model's AttendeeStatuses. One collection feeds a name list, a row of colored circles
- * and a second name list.
+ * and a second name list. Both name lists show the attendee's status circle beside the name.
  */
 using SelroVik.Models;
 using SelroVik.ViewModels.Bookings;
@@ -31,22 +31,17 @@
                 // run time against each shown item, so an item without DisplayName gives an empty
                 // label.
                 nameLabel.SetBinding(Label.TextProperty, nameof(AttendeeViewModel.DisplayName));
-                return nameLabel;
+                return CreateAttendeeRow(nameLabel);
             });
 
-            AttendeeCircleView.ItemTemplate = new DataTemplate(() =>
-            {
-                var statusCircle = new BoxView();
-                // One-way binding, so the circle follows the item's Color and never writes back.
-                statusCircle.SetBinding(BoxView.ColorProperty, nameof(AttendeeViewModel.Color), BindingMode.OneWay);
-                return statusCircle;
-            });
+            // 40 is the size a BoxView asks for by default.
+            AttendeeCircleView.ItemTemplate = new DataTemplate(() => CreateStatusCircle(40));
 
             AttendeeNames.ItemTemplate = new DataTemplate(() =>
             {
                 var nameLabel = new Label();
                 nameLabel.SetBinding(Label.TextProperty, nameof(AttendeeViewModel.DisplayName));
-                return nameLabel;
+                return CreateAttendeeRow(nameLabel);
             });
 
             // Reassigns ItemsSource when ViewModel or AttendeeStatuses changes, and ends when
@@ -64,5 +59,32 @@
                 .BindTo(this, v => v.AttendeeNames.ItemsSource)
                 .DisposeWith(Subscriptions);
         }
+
+        // Puts a small status circle in front of the name, so both read as one attendee.
+        private static View CreateAttendeeRow(Label nameLabel)
+        {
+            nameLabel.VerticalOptions = LayoutOptions.Center;
+            return new StackLayout
+            {
+                Orientation = StackOrientation.Horizontal,
+                Children = { CreateStatusCircle(14), nameLabel }
+            };
+        }
+
+        private static BoxView CreateStatusCircle(double diameter)
+        {
+            // Centered, because a box that fills its cell would be stretched out of round.
+            var statusCircle = new BoxView
+            {
+                WidthRequest = diameter,
+                HeightRequest = diameter,
+                CornerRadius = diameter / 2,
+                HorizontalOptions = LayoutOptions.Center,
+                VerticalOptions = LayoutOptions.Center
+            };
+            // One-way binding, so the circle follows the item's Color and never writes back.
+            statusCircle.SetBinding(BoxView.ColorProperty, nameof(AttendeeViewModel.Color), BindingMode.OneWay);
+            return statusCircle;
+        }
     }
 }
